The gate button's pointer signals each spell out the whole look by hand: every press, release, release outside, hover and mouse out lists the fades for all four layers of the button, the arrow and the line. The arrow's intro-and-loop and its first-frame pose are repeated the same way, the pose also in the active setup. Changing one look means matching edits in many near-identical blocks, and a slip leaves one part on the wrong layer. Please state each look and arrow sequence once. What players see, the timing, the text colors and the signal names must stay the same.

Each of the five pointer handlers holds twelve fader calls: four layers for the button, four for the arrow, four for the line. In every handler exactly one layer per object fades in and the other three fade out, and the choice is the same for all three objects. So the real information in a handler is a single word, down, up or over, and the rest is transcription. Across the five handlers that makes sixty calls expressing five choices.

The cost is in how such blocks go wrong. The press and hover handlers differ only in whether the Dn or the Ov line of each group says StartFadeIn. If someone adjusts hover and misses the arrow group, the button lights up while the arrow keeps another look, and nothing in the code flags it. The compiler is content with any combination, and the wrong line sits among eleven similar ones.

The arrow animation has the same problem on a smaller scale. Press and hover both stop the Animation on arrowOv, play gateArrowAnim, queue gateArrowLoopAnim and set the loop's speed to 0.1f. Release outside, mouse out and the unlocked branch of SetupBtnActive all stop it, play the intro, set its time to 0, sample and stop again. That is two sequences written five times, and only the setup copy explains why the odd play-then-stop order is there.

I want one method that takes the layer to show and fades all three objects to it, and two methods for the arrow: one that starts it and one that puts it back on its first frame. Each handler then reads as its decision: which layers, which text color, what the arrow does. I name the choice with a small private enum, GateLayer, holding Down, Up and Over.

Ghost is deliberately not a member of that enum. Every handler returns at once when isLocked or isInactive is set, and no handler ever fades a ghost layer in. Leaving it out means a pointer signal cannot ask for it by accident. The ghost layers still receive their fade-out call on every signal, though, because they receive one today. I don't drop those calls as redundant, since how the fader treats a layer that is already hidden would have to be checked first.

FadeToLayer makes three calls to FadeLayers, one per object, and FadeLayers passes its four layer objects to FadeLayer in the order dn, up, ov, gh. Today's blocks run in the same order, button first, then arrow, then line. FadeLayer fetches the UISpriteFader and calls either StartFadeIn(fadeTime) or StartFadeOut(fadeTime), the same single-argument calls the handlers make now. The static fadeTime is still read at the moment of each signal, so a value changed at run time takes effect just as it does today.

Take a press on an unlocked gate. At present the handler fades in btnDn, arrowDn and lineDn, fades out the nine others, sets txtColorUp and starts the arrow. With the new code FadeToLayer(GateLayer.Down) yields true, false, false, false for the four layers of each object, which gives the same three fade-ins and nine fade-outs. The text then gets txtColorUp and PlayArrow runs the intro with the slow loop queued behind it.

Now take mouse out. The present block fades in btnUp, arrowUp and lineUp, fades out everything else, sets txtColorDn and rewinds the arrow. FadeToLayer(GateLayer.Up) gives false, true, false, false per object, followed by the same text color and RestArrow. Release outside produces the identical result, which is what its comment promises when it says it behaves the same as mouse out.

It is tempting to fold the text color into the shared method as well, so that each layer brings its own color. The release handler rules that out. It shows the down layers, as a press does, but sets txtColorDn where a press sets txtColorUp. If the color were derived from the layer, one of those two would change visibly. So the color stays in the handlers, and the comment on FadeToLayer records why, because otherwise the next reader would probably try the same thing.

Release also differs from the others in leaving the arrow alone. It calls neither sequence today, so an intro or loop started by the press simply carries on while the click sounds and the stage loads. I keep that: release calls FadeToLayer(GateLayer.Down) and nothing for the arrow. That is the reason the arrow methods stay separate from the fading rather than being triggered by the layer. A call built into GateLayer.Down would restart the animation on every release.

Another route would be to keep the layers in arrays indexed by the enum and loop over them. It would shorten FadeLayers a little, but the arrow code needs arrowOv by name, and the setup code probably uses the other named objects too. Swapping the fields for arrays would spread the work into places that have no trouble today. Passing the named objects as parameters leaves the fields as they are. Having release outside simply call the mouse out handler would remove one copy, but it would tie two separate signals together and do nothing for press and hover.

In SetupBtnActive I touch only the arrow pose, which is the same six statements as in the two resting handlers. The comment explaining the play, time 0, sample and stop order moves with it to RestArrow, where it now serves all three callers. The way setup settles the sprite layers is probably a separate set of immediate fades, and I leave it out of this. Whether those calls could share FadeLayer depends on the fader's arguments and would need to be checked first.

The handler names and their UIButton parameter must not move. The menu code registers them on the button's events as strings, such as "Signal_OnPressed" and "Signal_OnMouseOver", so a rename would compile and then silently stop working. The new methods and the enum are private, like the other unmarked members, so nothing outside the class can come to depend on them. The comment at the top of the class describes how signals drive layers and arrow, so it should name the three methods that now do it.

A test should pin the result per signal rather than the helpers. For an unlocked, active gate, send each of the five signals and check that exactly one layer of button, arrow and line fades in, the same one for all three, with the other nine fading out. The case most worth having is release: down layers, txtColorDn, and an arrow animation that is not restarted. Next to it, press and hover should leave gateArrowLoopAnim at speed 0.1, mouse out and release outside should leave the arrow stopped on its first frame, and a locked or inactive gate should start no fade at all.

@@ -3,7 +3,8 @@
  * on the button, arrow and line objects. Awake caches the children. InitGateBtn stores the level
  * number and lock state, and SetupBtnActive or SetupBtnInactive must follow. Either one sets layer
  * visibility and then calls UpdateBtnContents to write the label and place the icons. Pointer
- * signals change layers and drive the arrow animation, but return early while the gate is locked
+ * signals change layers through FadeToLayer and drive the arrow animation through PlayArrow and
+ * RestArrow, but return early while the gate is locked
  * or inactive. A release on the button stores the zero-based level and asks GameManager to load
  * the stage.
  */
@@ -45,6 +46,11 @@
 	bool isLocked;
 	bool isInactive;
 	
+	/// <summary>
+	/// Layers a pointer signal can bring up. The ghost layer is never one of them.
+	/// </summary>
+	enum GateLayer { Down, Up, Over }
+	
 	void Awake()
 	{
 		btnDn = gateBtn.transform.FindChild("bt_gate_dn").gameObject;
@@ -139,14 +145,7 @@
 			
 			txt.color = txtColorDn;	
 			
-			// Play, then time 0, Sample and Stop poses the arrow on the first frame of
-			// gateArrowAnim without leaving it running.
-			Animation arrowAnim = arrowOv.GetComponent<Animation>();
-			arrowAnim.Stop();
-			arrowAnim.Play("gateArrowAnim");
-			arrowAnim["gateArrowAnim"].time = 0;
-			arrowAnim.Sample();
-			arrowAnim.Stop();
+			RestArrow();
 		}
 		
 		UpdateBtnContents();
@@ -241,6 +240,63 @@
 	}
 	
 	/// <summary>
+	/// Cross-fades button, arrow and line together over fadeTime, so that each ends on the given
+	/// layer. The text color is left to the caller, because a press and a release both show the
+	/// down layers but color the text differently.
+	/// </summary>
+	void FadeToLayer(GateLayer shown)
+	{
+		FadeLayers(btnDn, btnUp, btnOv, btnGh, shown);
+		FadeLayers(arrowDn, arrowUp, arrowOv, arrowGh, shown);
+		FadeLayers(lineDn, lineUp, lineOv, lineGh, shown);
+	}
+	
+	/// <summary>
+	/// Fades the four layers of one object. The ghost layer belongs to locked and inactive gates,
+	/// whose signals return early, so here it always fades out.
+	/// </summary>
+	void FadeLayers(GameObject dn, GameObject up, GameObject ov, GameObject gh, GateLayer shown)
+	{
+		FadeLayer(dn, shown == GateLayer.Down);
+		FadeLayer(up, shown == GateLayer.Up);
+		FadeLayer(ov, shown == GateLayer.Over);
+		FadeLayer(gh, false);
+	}
+	
+	void FadeLayer(GameObject layerGo, bool isShown)
+	{
+		UISpriteFader fader = layerGo.GetComponent<UISpriteFader>();
+		if(isShown) fader.StartFadeIn(fadeTime);
+		else fader.StartFadeOut(fadeTime);
+	}
+	
+	/// <summary>
+	/// Restarts the arrow intro and queues its loop at one tenth speed.
+	/// </summary>
+	void PlayArrow()
+	{
+		Animation arrowAnim = arrowOv.GetComponent<Animation>();
+		arrowAnim.Stop();
+		arrowAnim.Play("gateArrowAnim");
+		arrowAnim.PlayQueued("gateArrowLoopAnim");
+		arrowAnim["gateArrowLoopAnim"].speed = 0.1f;
+	}
+	
+	/// <summary>
+	/// Play, then time 0, Sample and Stop poses the arrow on the first frame of gateArrowAnim
+	/// without leaving it running.
+	/// </summary>
+	void RestArrow()
+	{
+		Animation arrowAnim = arrowOv.GetComponent<Animation>();
+		arrowAnim.Stop();
+		arrowAnim.Play("gateArrowAnim");
+		arrowAnim["gateArrowAnim"].time = 0;
+		arrowAnim.Sample();
+		arrowAnim.Stop();
+	}
+	
+	/// <summary>
 	/// A press fades in the down layers and colors the text with txtColorUp. It restarts the arrow
 	/// intro and queues its loop at one tenth speed.
 	/// </summary>
@@ -248,28 +304,9 @@
 	{
 		if(isLocked || isInactive)return;
 		
-		btnDn.GetComponent<UISpriteFader>().StartFadeIn(fadeTime);
-		btnUp.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		btnOv.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		btnGh.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		
-		arrowDn.GetComponent<UISpriteFader>().StartFadeIn(fadeTime);
-		arrowUp.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		arrowOv.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		arrowGh.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		
-		lineDn.GetComponent<UISpriteFader>().StartFadeIn(fadeTime);
-		lineUp.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		lineOv.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		lineGh.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-			
+		FadeToLayer(GateLayer.Down);
 		txt.color = txtColorUp;
-		
-		Animation arrowAnim = arrowOv.GetComponent<Animation>();
-		arrowAnim.Stop();
-    	arrowAnim.Play("gateArrowAnim");
-    	arrowAnim.PlayQueued("gateArrowLoopAnim");
-		arrowAnim["gateArrowLoopAnim"].speed = 0.1f;
+		PlayArrow();
     
 	}
 	
@@ -281,20 +318,7 @@
 	{
 		if(isLocked || isInactive)return;
 		
-		btnDn.GetComponent<UISpriteFader>().StartFadeIn(fadeTime);
-		btnUp.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		btnOv.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		btnGh.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		
-		arrowDn.GetComponent<UISpriteFader>().StartFadeIn(fadeTime);
-		arrowUp.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		arrowOv.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		arrowGh.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		
-		lineDn.GetComponent<UISpriteFader>().StartFadeIn(fadeTime);
-		lineUp.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		lineOv.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		lineGh.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
+		FadeToLayer(GateLayer.Down);
 			
 		txt.color = txtColorDn;	
 		Manager<UIRoot>.Get().GetComponent<PELBEDOR_InterfaceSounds>().PlayClick();
@@ -310,29 +334,9 @@
 	{
 		if(isLocked || isInactive)return;
 		
-		btnDn.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		btnUp.GetComponent<UISpriteFader>().StartFadeIn(fadeTime);
-		btnOv.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		btnGh.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-				
-		arrowDn.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		arrowUp.GetComponent<UISpriteFader>().StartFadeIn(fadeTime);
-		arrowOv.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		arrowGh.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		
-		lineDn.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		lineUp.GetComponent<UISpriteFader>().StartFadeIn(fadeTime);
-		lineOv.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		lineGh.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		
+		FadeToLayer(GateLayer.Up);
 		txt.color = txtColorDn;
-		
-		Animation arrowAnim = arrowOv.GetComponent<Animation>();
-		arrowAnim.Stop();
-    	arrowAnim.Play("gateArrowAnim");
-    	arrowAnim["gateArrowAnim"].time = 0;
-    	arrowAnim.Sample();
-		arrowAnim.Stop();
+		RestArrow();
 		
 	}
 	
@@ -343,28 +347,9 @@
 	{
 		if(isLocked || isInactive)return;
 		
-		btnDn.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		btnUp.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		btnOv.GetComponent<UISpriteFader>().StartFadeIn(fadeTime);
-		btnGh.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-				
-		arrowDn.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		arrowUp.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		arrowOv.GetComponent<UISpriteFader>().StartFadeIn(fadeTime);
-		arrowGh.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		
-		lineDn.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		lineUp.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		lineOv.GetComponent<UISpriteFader>().StartFadeIn(fadeTime);
-		lineGh.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		
+		FadeToLayer(GateLayer.Over);
 		txt.color = txtColorUp;
-		
-		Animation arrowAnim = arrowOv.GetComponent<Animation>();
-		arrowAnim.Stop();
-    	arrowAnim.Play("gateArrowAnim");
-    	arrowAnim.PlayQueued("gateArrowLoopAnim");
-		arrowAnim["gateArrowLoopAnim"].speed = 0.1f;
+		PlayArrow();
 	}
 	
 	/// <summary>
@@ -375,28 +360,8 @@
 	{
 		if(isLocked || isInactive)return;
 		
-		btnDn.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		btnUp.GetComponent<UISpriteFader>().StartFadeIn(fadeTime);
-		btnOv.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		btnGh.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-				
-		arrowDn.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		arrowUp.GetComponent<UISpriteFader>().StartFadeIn(fadeTime);
-		arrowOv.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		arrowGh.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		
-		lineDn.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		lineUp.GetComponent<UISpriteFader>().StartFadeIn(fadeTime);
-		lineOv.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		lineGh.GetComponent<UISpriteFader>().StartFadeOut(fadeTime);
-		
+		FadeToLayer(GateLayer.Up);
 		txt.color = txtColorDn;
-		
-		Animation arrowAnim = arrowOv.GetComponent<Animation>();
-		arrowAnim.Stop();
-    	arrowAnim.Play("gateArrowAnim");
-    	arrowAnim["gateArrowAnim"].time = 0;
-    	arrowAnim.Sample();
-		arrowAnim.Stop();
+		RestArrow();
 	}
 }
